The enemy spawning settings hold a cap on racers, a counter of racers, a "meet next player" flag and a racer level, but nothing uses them. The only behaviour is pushing the next appearance distance further down the track. Every spawner has to work out for itself when a racer is due, whether the track is already full, how the level should grow, and how to put everything back for a new run. The settings object should answer those questions itself, so that a run spawns rivals consistently, never goes over the configured cap, and starts again cleanly.

Today EnemyData is almost entirely inert. Its one method, setNextPlayer, increments numberOfIncrements and adds enemyDistanceIncrement to nextEnemyDistance. With the defaults that takes the checkpoint from 500 to 750 and then to 1000. The other fields are declared and nothing here touches them: numberOfPlayers, meetNextPlayer, enemyRacerLevel and maximumNumberOfRacers. A field called maximumNumberOfRacers with nothing enforcing it is the clearest gap. The type carries the limit, but the decision "may another racer join?" lives wherever a spawner happens to write it, if it is written at all.

I want EnemyData to own the whole spawn cycle for a run. That cycle has four parts. First, decide whether the player has reached the checkpoint and there is room. Second, record that a racer has appeared, which moves the checkpoint and grows the level. Third, record that a racer has left. Fourth, reset for a fresh run. These are exactly the meanings the existing field names suggest. numberOfPlayers becomes the number of racers on the track now. meetNextPlayer becomes the pending "a racer is due" flag. enemyRacerLevel becomes the level the next racer gets.

For the check I add canSpawnRacer, which returns numberOfPlayers < maximumNumberOfRacers, and checkNextPlayer(float travelledDistance), which sets meetNextPlayer to travelledDistance >= nextEnemyDistance && canSpawnRacer() and returns it. The comparison is >= so a player standing exactly on the checkpoint counts as having reached it. checkNextPlayer assigns the flag instead of only ever setting it true. That way a stale true cannot survive once the track fills up.

There is one real design choice: what happens when the player passes the checkpoint while the track is already full. One option is to push nextEnemyDistance forward anyway, so the missed racer is simply skipped. I prefer to leave the checkpoint where it is. The player is already past it, so the next call after a racer leaves returns true straight away and a rival appears as soon as a slot frees. Skipping would quietly thin out the race whenever the cap is hit. Holding the checkpoint keeps the spacing that enemyDistanceIncrement describes.

racerSpawned is the step after a successful spawn. It raises numberOfPlayers, clears meetNextPlayer, raises enemyRacerLevel by one if that is still below a new maximumEnemyRacerLevel (default 3), and then calls the existing setNextPlayer. Reusing setNextPlayer means the distance arithmetic stays in one place, and anyone who already calls setNextPlayer directly gets exactly the same result as today. I keep the level cap as a plain "only raise if below" test and do not use Mathf.Min(enemyRacerLevel + 1, maximumEnemyRacerLevel). The Min form would lower a level that the inspector set above the maximum, and this test leaves such a value alone.

racerRemoved lowers numberOfPlayers but never below 0. A racer that is destroyed twice, or a removal reported for a racer that was never counted, should not drive the count negative. A negative count would let the track hold more than maximumNumberOfRacers.

resetRun has to undo a run without remembering the starting inspector values separately. Unity fills the serialized fields after construction, so capturing them in a constructor would record the code defaults, not what the designer typed. The distance can be undone from what the type already tracks: nextEnemyDistance -= numberOfIncrements * enemyDistanceIncrement, and then numberOfIncrements goes back to 0. For the level I keep a private levelsGained counter. Unity does not serialize private fields without SerializeField, so it adds nothing to the inspector or to saved scene data. The reset subtracts it from enemyRacerLevel. The reset also zeroes numberOfPlayers and clears meetNextPlayer.

Here is the default settings across a run. Distance 500, increment 250, cap 2, level 1, max level 3. checkNextPlayer(520) returns true because 520 >= 500 and 0 < 2. racerSpawned leaves 1 racer, checkpoint 750, level 2. checkNextPlayer(760) returns true, and after the spawn there are 2 racers, the checkpoint is 1000 and the level is 3. checkNextPlayer(1010) now returns false, because 2 < 2 fails, so meetNextPlayer is false. After racerRemoved, the same call with 1010 returns true. Before this change the only defined outcome was setNextPlayer moving 500 to 750 to 1000, and nothing stopped a third racer. After resetRun the checkpoint is 1000 - 2 * 250 = 500 and the level is 3 - 2 = 1, which is exactly where the run began.

Some edge cases are left. If a designer sets numberOfIncrements to something other than 0 in the inspector, resetRun treats those increments as part of the run and subtracts them too. With the default of 0 that never happens. The new documentation of numberOfIncrements states the field's meaning, so nobody has a reason to seed it. If enemyDistanceIncrement is changed in the middle of a run, the reset subtracts with the new value and lands somewhere other than the start. That is an accepted limitation for a tuning knob. If maximumNumberOfRacers is 0, canSpawnRacer is always false and no rival ever appears, which is the honest reading of that setting.

Nothing existing changes shape. setNextPlayer keeps its name, signature and arithmetic. All current fields keep their names, types and defaults. The one new serialized field, maximumEnemyRacerLevel, simply takes its default where scenes have no stored value. The code that spawns racers, probably in the player or level controller, still has to be pointed at checkNextPlayer, racerSpawned and racerRemoved. Until it is, behaviour stays as it is today. The new calls only need Mathf-free integer and float arithmetic, so no import is added.

The comments have to follow. The header at the top of the file says that EnemyData's only behaviour is setNextPlayer moving the appearance point. That will be false, so it gets a description of the new cycle. The setNextPlayer comment gains a note that racerSpawned calls it and resetRun takes its increments back. Each of the fields that now has a defined role gets a short summary: numberOfIncrements, numberOfPlayers, meetNextPlayer, enemyRacerLevel and maximumNumberOfRacers.

A test should pin down several things. It should run the sequence above and check the checkpoint, count and level after every step. It should check that checkNextPlayer returns false exactly at the cap and true again after one removal, without any new distance. It should check that racerRemoved on an empty track leaves the count at 0. It should check that a level configured above maximumEnemyRacerLevel is not lowered by a spawn. It should check that resetRun after any number of spawns restores the original nextEnemyDistance and enemyRacerLevel. Finally, calling setNextPlayer directly, followed by resetRun, should also return the distance to its starting value.

@@ -1,8 +1,9 @@
 /*
  * Serializable settings containers that the inspector fills for the AI racer, the player, the AI
  * chat popup, the character and wheel choices, the effects and the enemy spawning. Most of them
- * only hold values that other scripts read. EnemyData is the only one with behaviour:
- * setNextPlayer moves the next enemy appearance point further down the track.
+ * only hold values that other scripts read. EnemyData is the only one with behaviour: it decides
+ * when the player has gone far enough for the next enemy racer to appear, keeps count of the racers
+ * on the track against maximumNumberOfRacers, raises their level and can start a new run over.
  */
 using System;
 using UnityEngine;
@@ -105,22 +106,98 @@
 	public class EnemyData{
 		[HideInInspector]
 		public Transform enemyRacerPosition;
+		/// <summary>
+		/// How many times setNextPlayer has pushed nextEnemyDistance forward in this run. resetRun uses
+		/// it to bring nextEnemyDistance back to where the run started.
+		/// </summary>
 		public int numberOfIncrements = 0;
+		/// <summary>
+		/// The number of enemy racers on the track right now. racerSpawned raises it and racerRemoved
+		/// lowers it, never below 0.
+		/// </summary>
 		public int numberOfPlayers = 0;
+		/// <summary>
+		/// checkNextPlayer sets this when the player has reached nextEnemyDistance and there is room
+		/// for another racer. racerSpawned clears it.
+		/// </summary>
 		public bool meetNextPlayer = false;
 		public float xRacerOffset = 1f;
 		public float zRacerOffset = 1f;
+		/// <summary>
+		/// The level the next spawned racer gets. racerSpawned raises it by one after each spawn while
+		/// it is below maximumEnemyRacerLevel.
+		/// </summary>
 		public int enemyRacerLevel = 1;
+		public int maximumEnemyRacerLevel = 3;
 		public float nextEnemyDistance = 500f;
 		public float enemyDistanceIncrement = 250f;
+		/// <summary>
+		/// checkNextPlayer never asks for a new racer while numberOfPlayers is at or above this value.
+		/// </summary>
 		public int maximumNumberOfRacers = 2;
 
+		private int levelsGained = 0;
+
 		/// <summary>
 		/// Each call raises the distance by enemyDistanceIncrement, so the defaults go 500, then
-		/// 750, then 1000.
+		/// 750, then 1000. racerSpawned calls it after each spawn, and resetRun takes the increments
+		/// back.
 		/// </summary>
 		public void setNextPlayer(){
 			numberOfIncrements ++;
 			nextEnemyDistance += enemyDistanceIncrement;
 		}
-	}
+
+		/// <summary>
+		/// True while another racer may join, that is while numberOfPlayers is below
+		/// maximumNumberOfRacers.
+		/// </summary>
+		public bool canSpawnRacer(){
+			return numberOfPlayers < maximumNumberOfRacers;
+		}
+
+		/// <summary>
+		/// Call with the distance the player has covered. Returns true when the player has reached
+		/// nextEnemyDistance and there is room for another racer. While the track is full the
+		/// checkpoint stays where it is, so a racer appears as soon as a slot frees up.
+		/// </summary>
+		public bool checkNextPlayer(float travelledDistance){
+			meetNextPlayer = travelledDistance >= nextEnemyDistance && canSpawnRacer();
+			return meetNextPlayer;
+		}
+
+		/// <summary>
+		/// Call once a racer has been placed on the track. Counts it, raises the level for the next
+		/// racer and moves the checkpoint further down the track.
+		/// </summary>
+		public void racerSpawned(){
+			numberOfPlayers ++;
+			meetNextPlayer = false;
+			if(enemyRacerLevel < maximumEnemyRacerLevel){
+				enemyRacerLevel ++;
+				levelsGained ++;
+			}
+			setNextPlayer();
+		}
+
+		/// <summary>
+		/// Call when a racer leaves the track, so that another one may take its place.
+		/// </summary>
+		public void racerRemoved(){
+			if(numberOfPlayers > 0){
+				numberOfPlayers --;
+			}
+		}
+
+		/// <summary>
+		/// Puts the distance and level back to where the run started and empties the track.
+		/// </summary>
+		public void resetRun(){
+			nextEnemyDistance -= numberOfIncrements * enemyDistanceIncrement;
+			enemyRacerLevel -= levelsGained;
+			numberOfIncrements = 0;
+			levelsGained = 0;
+			numberOfPlayers = 0;
+			meetNextPlayer = false;
+		}
+	}
